The PDF tests run pdftotext, pdffonts, pdfinfo and pdfimages but never look at whether those tools succeed. If a tool cannot open the PDF or rejects its arguments, the test only sees empty output. The failure then shows up later as a puzzling assertion about missing text or a missing "Pages:" line, and the tool's own error message is lost.

A tool that fails should stop the test right there, with a message that names the command, its exit code and what it wrote to standard error. The MailSender run, which includes a send that is meant to fail, must still be judged by its output and the database alone.

The `Tool` helper starts a process with standard output redirected. It reads that output to the end, waits for exit and returns the text. It never reads `process.ExitCode`, and it does not redirect standard error, so whatever a tool writes there goes to the console and plays no part in the test. Every PDF check in the class goes through this helper. When pdftotext or pdfinfo fails, the caller still gets a string, usually empty, and carries on as if the PDF simply lacked the expected content.

Take a PDF that cannot be opened. Today `Tool("pdftotext", $"-layout \"{pdf}\" -")` returns an empty string, and the first test fails on `Assert.Contains("Ticket A-1042 items 3", text)` with an empty actual value. Nothing says that pdftotext never read the file. In the fonts test, the pdfinfo line does `.Split('\n').Single(l => l.StartsWith("Pages:"))` on empty output, which throws "Sequence contains no matching element". That message points at the test's LINQ rather than at the tool. In both cases the real cause is a nonzero exit code and a line on standard error, and the test throws both away.

I want the helper to check the exit code by default. On failure it should throw an exception whose message holds the program, its arguments, the exit code and the trimmed standard error. With that, the pdftotext example above reports the command, its exit code and the tool's own error text instead of an empty-string mismatch. A successful run still returns exactly the standard output it returns today, so none of the existing assertions change meaning.

I considered making each caller check the exit status itself, for example by returning the code through an out parameter. That would put the same few lines in front of every pdftotext, pdffonts, pdfinfo and pdfimages call, and a new check could easily leave them out. Putting the check in the helper and turning it on by default makes every tool call strict without touching those call sites. The check becomes an optional parameter, `checkExitCode`, defaulting to true. It only exists so that the one call whose exit status is not under test can opt out.

That call runs the built MailSender with `dotnet`. It deliberately includes the "bad" notification for ticket 9999, which the test expects to fail and be rescheduled. I do not know for sure what exit code MailSender gives after a partly failed run. It may well be nonzero, and the test already judges the run by "1 ticket(s) sent.", the .eml file and the database rows. Forcing a zero exit there would tighten the test on something it never claimed to check and might break it for the wrong reason. So that call passes `checkExitCode: false`, with a comment saying why.

Redirecting standard error needs care. If both pipes are redirected and read one after the other, a tool that fills the stderr pipe while the test blocks on stdout would hang. The helper's existing comment already guards stdout by reading it before `WaitForExit`. I keep that and start `StandardError.ReadToEndAsync()` before the synchronous stdout read, so both pipes drain at once. The result is only taken after the process has exited, when the stream is closed and the task finishes. The helper redirects standard error only when the check is on. The unchecked MailSender run therefore still writes its error output to the console as it does now, instead of losing it into a pipe nobody reads.

The exception type is `InvalidOperationException`. It comes from the base library the file already imports, and it is not the plain `Exception` that the missing-image case expects from `Assert.Throws<Exception>`. That assertion wraps `Print`, which never calls the helper, so it is unaffected. A tool that cannot be started at all, such as pdftotext missing from the machine, still fails inside `Process.Start` as it does today. The new check only covers tools that start and then report failure.

The header comment at the top of the file says that the tools are run. I extend it, and give the helper a doc, to say that each tool must exit with code zero, that a failure carries the tool's error output, and that the MailSender run is judged only by its output and the database. Otherwise the comments would describe a looser helper than the one in the file.

A new test should pin this down directly. It writes a small text file named broken.pdf into the per-test folder, so `Dispose` cleans it up like everything else. It then runs pdfinfo on that file. pdfinfo cannot open a non-PDF and exits with a nonzero code, so `Assert.Throws<InvalidOperationException>` must catch the exception, and its message must contain "pdfinfo" and "exited with code". I avoid asserting the exact stderr wording, which depends on the poppler version. The same call with `checkExitCode: false` must not throw and returns stdout without a "Pages:" line, which shows the opt-out returns output as before.

For the passing PDF tests nothing observable changes. pdftotext on the A-1042 ticket still returns the same layout text, pdfinfo still reports "Pages: 4" for the seventy-line body, and pdfimages still lists two images. Only a failing tool behaves differently: it now stops the test with its own error instead of feeding empty text into an assertion.

@@ -3,7 +3,9 @@
  * per-test temporary folder. It checks the PDF with the external tools pdftotext, pdffonts,
  * pdfinfo and pdfimages, and also runs the built MailSender program against that database. Print
  * stores the format under the "-pdf" form of the name it passes, and the tests rely on that
- * lookup.
+ * lookup. Each external tool must exit with code zero, and a tool that fails stops the test with
+ * its command, exit code and error output. The MailSender run is the exception: it is judged by
+ * its output and the database alone.
  */
 using System;
 using System.Diagnostics;
@@ -40,14 +42,26 @@
 			Directory.Delete(folder, true);
 		}
 
-		private static string Tool(string program, string arguments)
+		/// <summary>
+		/// Runs an external tool and returns its standard output. Unless checkExitCode is false, a
+		/// nonzero exit code ends in an InvalidOperationException that names the command and
+		/// carries the tool's standard error, so a PDF the tool cannot read is reported as such
+		/// rather than as empty text that fails a later assertion.
+		/// </summary>
+		private static string Tool(string program, string arguments, bool checkExitCode = true)
 		{
-			// Standard output is read to the end before WaitForExit, so a full output pipe cannot
-			// leave the process waiting.
-			using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+			// Standard error is read in the background while standard output is read to the end
+			// before WaitForExit, so neither full pipe can leave the process waiting. Standard
+			// error is only captured when the exit code is checked.
+			using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = checkExitCode }))
 			{
+				var errors = checkExitCode ? process.StandardError.ReadToEndAsync() : null;
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				if (checkExitCode && process.ExitCode != 0)
+				{
+					throw new InvalidOperationException($"{program} {arguments} exited with code {process.ExitCode}.\n{errors.Result.Trim()}");
+				}
 				return output;
 			}
 		}
@@ -102,7 +116,9 @@
 			var ini = Path.Combine(folder, "Interact.ini");
 			File.WriteAllText(ini, $"[Interact]\nSQLPath=127.0.0.1\nSQLDBName=interact\nSQLLogin=interact,interact\nDbDir={db}\n");
 
-			var output = Tool("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "MailSender.dll")}\" \"{ini}\"");
+			// The run includes a send that is meant to fail, so its exit code is left unchecked.
+			// The output and the database show what it did.
+			var output = Tool("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "MailSender.dll")}\" \"{ini}\"", checkExitCode: false);
 
 			Assert.Contains("1 ticket(s) sent.", output);
 			var mail = File.ReadAllText(Directory.GetFiles(outbox, "*.eml").Single());
@@ -145,5 +161,20 @@
 			var missing = Assert.Throws<Exception>(() => Print("IMAGE \"none.png\" 1 1 1 1"));
 			Assert.Contains("Element at 1:1", missing.Message);
 		}
+
+		[Fact]
+		public void AToolThatFailsReportsItsCommandAndExitCode()
+		{
+			// A file that is not a PDF makes pdfinfo exit with a nonzero code.
+			var broken = Path.Combine(folder, "broken.pdf");
+			File.WriteAllText(broken, "not a pdf");
+
+			var failure = Assert.Throws<InvalidOperationException>(() => Tool("pdfinfo", $"\"{broken}\""));
+			Assert.Contains("pdfinfo", failure.Message);
+			Assert.Contains("exited with code", failure.Message);
+			// With the check turned off, the same run returns its standard output instead of
+			// throwing, and that output has no page count.
+			Assert.DoesNotContain("Pages:", Tool("pdfinfo", $"\"{broken}\"", checkExitCode: false));
+		}
 	}
 }
